Downgrading settings to format version 5 loses the account of any signature that is assigned only to replies or only to forwards. Such a signature comes out with no address, or still marked none, and the user has to reassign it by hand. It should keep its account in targetMail, with replies preferred over forwards. That must not happen when another signature already covers new mail for that account or is set to all, and no account may be handed to two signatures this way. Signatures that have a New assignment, all or a specific targetMail must come out as they do today.

The downgrade has to squeeze a richer signature model into a poorer one. In the newer format a signature carries UseFor children, each with a type and an account as its text. Version 5 has a single targetMail attribute per signature. The present loop looks up the first UseFor whose type is New, writes its text into targetMail unless that attribute already says all, and then discards every UseFor element. The comment above the condition says so openly: only the New recipient survives.

That is right when a New entry exists, since one attribute cannot hold three different answers. It is too blunt when there is none. The whole block hangs on useForNew being non-null, so a signature with only a Reply or Forward entry skips it entirely. Its elements are then removed, and nothing records which account it belonged to. The attribute has room for that address, and the code simply never looks at it.

Take a signature with no targetMail and one UseFor of type Reply holding X. Today useForNew is null, no attribute is created, and the signature leaves the downgrade unassigned. With the new lines GetNewMailTarget returns null, the fallback finds X, and targetMail becomes X. A signature marked none with a single Forward entry for Y stays none today and becomes Y afterwards.

The obvious shortcut is to pick New, else Reply, else Forward, and write whatever comes first. I don't want that, because it ignores the other signatures. A common arrangement is a long signature for new mail and a short one for replies, both on account X. The shortcut writes X into both, and version 5 then has two signatures claiming the same account with nothing to tell them apart. Which one wins would probably depend on order, and the user's new mail could start going out with the reply signature.

So the rule I settle on is that a reply or forward assignment is carried over only if nothing else serves new mail for that account. In the example, the first signature has New X and the second has Reply X. The first gets X as it does now, the second finds X taken and stays without an address, which is also today's result. The fallback fills gaps and never competes with an assignment the downgrade already honours.

Applying that rule needs knowledge of all signatures before any is converted. If the reply signature comes first in the document and the New one second, a set filled during the loop would not yet contain X when the first is handled. I therefore build the set of served targets ahead of the loop. It also has to be ahead because the loop strips the UseFor elements the addresses are read from.

What goes into the set is the targetMail each signature would have without the fallback: all if the attribute says all, otherwise the first New text, otherwise whatever the attribute holds. I put that in one helper and let the loop use it too, so the set and the written value cannot disagree. If a signature has several New entries, only the first reaches version 5, so only the first counts as served.

The word all deserves its own treatment. A signature set to all already covers new mail for every account, so handing X to a reply signature would probably override it there. When the set contains all, the fallback returns nothing. In the other direction, a Reply or Forward element whose text is empty, none or all is not a specific account, and I skip it rather than turn a reply assignment into a signature for everything.

Two signatures may both be reply-only for the same account. HashSet.Add solves this neatly: it returns false for a value already present, so taking an address and checking that it is free are one step. The first signature in the loop gets X and the second gets nothing from that entry. I try all Reply entries before any Forward entry, and if a signature's first reply account is taken, its next one still has a chance.

I compare addresses without regard to case, because mail accounts are in practice treated that way and X in two spellings should count as one account. The comparer only affects whether an address is considered taken. The value written into targetMail is the element's own text, exactly as the New value is written today.

The fallback is only consulted when the target is missing or none. If targetMail already names a specific account and there is no New entry, the present code leaves the attribute alone, and so do the new lines; they write the same value back. With a New entry the text still lands in the attribute, created or overwritten as before. The type lookup keeps its present comparison, so a UseFor without a type is no more tolerated than it is now.

There is a cost to accept. An address in targetMail is not limited to replies, so a reply-only signature for X will probably be used for new mail from X as well. It only happens where new mail from X had no signature at all, and I judge a visible, easily changed assignment better than a silently lost one. The alternative, inventing a marker in the version 5 file, would alter a stored format that older readers rely on, so I rule it out.

The keywords none and all now matter to both directions, so I give them constants and use them in the upgrade condition as well. That condition keeps the same meaning; I only want one spelling of each word in the class. The constructor is untouched, so the place in Transformation.cs that creates the class with no arguments carries on unchanged. The comment claiming that only New survives becomes false and has to be rewritten along with the code.

Tests should pin the reply-only and forward-only cases, including one that starts from none, and a signature with Reply X and Forward Y, which must yield X. They should cover New X alongside Reply X in both document orders, since the reversed order is what the upfront set exists for. Another signature set to all must suppress the fallback, and two reply-only signatures for X must give exactly one targetMail of X. Finally, signatures with a New entry or an existing specific targetMail should be checked against today's output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -6,6 +7,13 @@
 {
     internal class Format6Transformation : AbstractFormatTransformation
 	{
+		private const string TargetNone = "none";
+		private const string TargetAll = "all";
+
+		// UseFor types that can supply the address when a signature has no New one, in order of
+		// preference.
+		private static readonly string[] FallbackUseForTypes = { "Reply", "Forward" };
+
 		internal Format6Transformation()
 			: base(6, new Version("8.0.0.0"))
 		{
@@ -66,6 +74,12 @@
 
 			if (signatureNodes is not null)
 			{
+				// Collected up front: the loop removes the UseFor elements these values are read
+				// from, and a signature has to know about the ones that come after it.
+				var servedTargets = new HashSet<string>(
+					signatureNodes.Cast<XmlNode>().Select(GetNewMailTarget).OfType<string>(),
+					StringComparer.OrdinalIgnoreCase);
+
 				foreach (XmlNode node in signatureNodes)
 				{
 					var oldTextNode = node.SelectSingleNode("content");
@@ -79,24 +93,20 @@
 						node.RemoveChild(oldTextNode);
 					}
 
-					var targetMailAttribute = node.Attributes?["targetMail"];
 					var useForNodes = node.SelectNodes("UseFor")?.Cast<XmlNode>().ToArray() ?? Array.Empty<XmlNode>();
-					var useForNew          = useForNodes.FirstOrDefault(e => e.Attributes?["type"].Value == "New");
-					// Only the New recipient survives: it is written back into targetMail unless
-					// that attribute already says all. The Reply and Forward values are dropped
-					// along with the UseFor elements below.
-					if (useForNew is not null && (targetMailAttribute is null || targetMailAttribute.Value != "all"))
-					{
-						if (targetMailAttribute is null)
-						{
-							var attribute = doc.CreateAttribute("targetMail");
-							attribute.Value = useForNew.InnerText;
-							node.Attributes?.Append(attribute);
-						}
-						else
-						{
-							targetMailAttribute.InnerText = useForNew.InnerText;
-						}
+					// Version 5 holds one address per signature, in targetMail. The New recipient
+					// decides it unless the attribute already says all. A signature left without
+					// an address takes a Reply or Forward one that no other signature serves. All
+					// other values are dropped along with the UseFor elements below.
+					var targetMail = GetNewMailTarget(node);
+					if (targetMail is null || targetMail == TargetNone)
+					{
+						targetMail = FindFallbackTarget(node, servedTargets) ?? targetMail;
+					}
+
+					if (targetMail is not null)
+					{
+						SetTargetMail(doc, node, targetMail);
 					}
 
 					foreach (var useForNode in useForNodes)
@@ -189,6 +199,60 @@
 			return doc;
 		}
 
+		private static IEnumerable<XmlNode> FindUseForNodes(XmlNode signatureNode, string type)
+		{
+			var useForNodes = signatureNode.SelectNodes("UseFor")?.Cast<XmlNode>() ?? Array.Empty<XmlNode>();
+			return useForNodes.Where(e => e.Attributes?["type"].Value == type);
+		}
+
+		// The version 5 target without any fallback: all wins, then the first New address, then
+		// whatever targetMail already holds.
+		private static string? GetNewMailTarget(XmlNode signatureNode)
+		{
+			var targetMail = signatureNode.Attributes?["targetMail"]?.Value;
+			var newAddress = FindUseForNodes(signatureNode, "New").FirstOrDefault()?.InnerText;
+
+			return targetMail == TargetAll ? targetMail : newAddress ?? targetMail;
+		}
+
+		// Returns the first Reply, then Forward, address that is not in servedTargets, and adds it
+		// there so that no later signature takes it too. Returns null when there is none, or when
+		// some signature already serves all accounts.
+		private static string? FindFallbackTarget(XmlNode signatureNode, HashSet<string> servedTargets)
+		{
+			if (servedTargets.Contains(TargetAll))
+			{
+				return null;
+			}
+
+			foreach (var type in FallbackUseForTypes)
+			{
+				foreach (var useForNode in FindUseForNodes(signatureNode, type))
+				{
+					var address = useForNode.InnerText;
+					var isAccount = address.Length > 0 && address != TargetNone && address != TargetAll;
+					if (isAccount && servedTargets.Add(address))
+					{
+						return address;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		private static void SetTargetMail(XmlDocument doc, XmlNode signatureNode, string targetMail)
+		{
+			var attribute = signatureNode.Attributes?["targetMail"];
+			if (attribute is null)
+			{
+				attribute = doc.CreateAttribute("targetMail");
+				signatureNode.Attributes?.Append(attribute);
+			}
+
+			attribute.Value = targetMail;
+		}
+
 		/// <summary>
 		/// Returns a converted deep clone of rootNode, or null when rootNode is null. xmlDoc must
 		/// own rootNode so the new elements can be added to the clone. For each signature, the
@@ -223,8 +287,8 @@
 				// upgrade targetMail attribute
 				var emailAttr = node.Attributes["targetMail"];
 				if ((emailAttr is not null) &&
-				((emailAttr.Value != "none") &&
-				(emailAttr.Value != "all")))
+				((emailAttr.Value != TargetNone) &&
+				(emailAttr.Value != TargetAll)))
 				{
 					var useForNewElement = xmlDoc.CreateElement("UseFor");
 					var attribute = xmlDoc.CreateAttribute("type");
